The end-to-end service test only works on a machine with mono installed and a build of the service in the expected sibling `bin` folder. On Windows it still tries to start `mono`, although the .NET Framework executable runs there as it is. If the executable is missing, the test waits out the full minute of polling and then fails with an assertion that says nothing about the cause.

Please make the launch configurable:
- `TIMEBREAK_SERVICE_EXE` should point the test at another executable.
- `TIMEBREAK_SERVICE_RUNNER` should choose the launcher.
- By default the test should use mono, except on Windows, where it starts the executable directly.

When the executable is absent, the test should fail at once with a clear message, before it touches the database.

Today the test has exactly one way to start the service. The static `Exe` field is built from the test's own output folder. It climbs four levels and goes into `TimeBreakService/bin`, reuses the name of the parent of the test output folder as the configuration folder, and ends in `net48/TimeBreakService.exe`. The test then calls `Process.Start` with a `ProcessStartInfo("mono", "\"" + Exe + "\"")` and redirects stdin and stdout. Both the path and the launcher are hard-wired, and the header comment says outright that the service runs under mono.

This causes two practical weaknesses.

The first is Windows. The service targets net48, so on Windows the executable can be started directly. The test still asks for `mono`, which is usually not installed there. `Process.Start` then throws inside the try block. The finally block restores the database, so nothing is lost, but the test cannot run at all on the platform the service is built for.

The second is a missing build. If `Exe` does not exist, mono still starts, prints its own error and exits. Nothing answers on the HTTP port, so every call in `_vent` throws and is swallowed. After 60 seconds `_vent` returns null, and `Assert.Contains("started on port", null)` fails. That failure points at the log check rather than at the real cause, and it comes only after the user's real database has been moved aside and a test database written in its place.

I want the default behaviour to stay as it is on the machines where the test runs today, and I want two environment variables as the option. I prefer environment variables over anything else because xunit facts take no parameters, and environment variables are the usual way to steer a test run from CI or a shell. The test project has no settings file that I know of, and adding one would be heavier than the problem deserves. The names have to be stated in the task because users must type them.

For the executable, I plan to turn the field's initializer into a small private method, `_finnExe`. It returns `Path.GetFullPath` of `TIMEBREAK_SERVICE_EXE` when that variable is set and not blank. Otherwise it computes exactly the same expression as now. `Exe` keeps its name and stays a static readonly string, so nothing else in the file changes meaning. A relative value resolves against the current directory, which is what `GetFullPath` does anyway. I trim the value so that a stray trailing space in a shell export does not produce a path that silently misses.

For the launcher, I plan a `_startInfo` helper next to `_vent`. It reads `TIMEBREAK_SERVICE_RUNNER`. When that is blank or unset, it picks `mono`, except when `Environment.OSVersion.Platform` is `PlatformID.Win32NT`, where it picks no launcher at all. With no launcher it creates `new ProcessStartInfo(Exe)`. Otherwise it creates `new ProcessStartInfo(runner, "\"" + Exe + "\"")`, quoting the path as before. In both cases it sets `UseShellExecute = false` and redirects stdin and stdout, as the object initializer does now. I use null rather than a sentinel string to mean "start directly", so the decision rests only on whether a runner was named. Someone on Windows who really wants mono can still set the runner to `mono`.

The fail-fast check belongs in the test method, before `Paths.PathToDBFile` is read and before anything is moved. It will be `Assert.True(File.Exists(Exe), ...)`, with a message that gives the resolved path and mentions building the service or setting `TIMEBREAK_SERVICE_EXE`. Placing it before the try block matters. If it fails, the user's database has not been touched, so there is nothing for the finally block to restore. This adds a check and loosens none. All the later assertions stay exactly as they are.

Two examples show the difference.

On a Windows machine with no variables set, the present code runs `mono "C:\…\TimeBreakService\bin\Debug\net48\TimeBreakService.exe"`. That throws because mono is not found. The new code starts that same path directly, and the rest of the test proceeds as written.

On Linux with `TIMEBREAK_SERVICE_EXE=/opt/tb/TimeBreakService.exe`, the present code ignores the variable and uses the sibling build folder. The new code runs `mono "/opt/tb/TimeBreakService.exe"`. If that file does not exist, the test now fails immediately with the path in the message, instead of after a minute inside `_vent`.

The comments have to follow. The file header currently says the executable runs under mono, which becomes only the default. I will reword it to say where mono is used, that Windows starts the executable directly, and that the two variables exist. The summary on `Exe` needs the override mentioned before the description of the four-folder climb. The class summary should say briefly that the source and launcher of the service can be chosen through the environment. The `_vent` comment and the polling behaviour stay untouched, because the launch change does not affect timing.

Some edge cases remain. Static initialization order is safe, because `_finnExe` reads no other static field, and `_startInfo` reads `Exe` only when the test runs. A runner given with surrounding whitespace is trimmed, for the same reason as the executable path. A runner that does not exist still throws from `Process.Start` inside the try block. That behaves like today's missing-mono case, and the database is restored by the finally block. What the test should pin down is simply that with no variables set on Linux the command is unchanged. The existence check must run before the database is moved, which its position guarantees.

@@ -1,6 +1,8 @@
 /*
- * Runs the built service executable under mono against the machine's real database file, talking
- * to it through stdin, its console output and HTTP. The existing database is moved aside first. In
+ * Runs the built service executable against the machine's real database file, talking to it
+ * through stdin, its console output and HTTP. By default it is started under mono, or directly on
+ * Windows; TIMEBREAK_SERVICE_RUNNER names another launcher and TIMEBREAK_SERVICE_EXE another
+ * executable. The existing database is moved aside first. In
  * finally the process is killed, the test database is deleted and the original is restored.
  * Polling with _vent covers the delays of the service's start-up and ticks.
  */
@@ -19,16 +21,25 @@
 {
     /// <summary>
     /// Starts the service as the README says, on this machine's data folder, whose state file is
-    /// put back afterwards.
+    /// put back afterwards. Which executable is started, and by what, can be chosen through the
+    /// environment.
     /// </summary>
     public class ServiceTests
     {
         /// <summary>
-        /// Goes four folders up from the test output folder and reuses the name of that folder's
-        /// parent, so the service's build folder of the same name is picked.
+        /// The service executable. TIMEBREAK_SERVICE_EXE names it when set; otherwise it goes four
+        /// folders up from the test output folder and reuses the name of that folder's parent, so
+        /// the service's build folder of the same name is picked.
         /// </summary>
-        private static readonly string Exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-            "../../../../TimeBreakService/bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48/TimeBreakService.exe"));
+        private static readonly string Exe = _finnExe();
+
+        private static string _finnExe()
+        {
+            var valgt = Environment.GetEnvironmentVariable("TIMEBREAK_SERVICE_EXE");
+            if (!string.IsNullOrWhiteSpace(valgt)) return Path.GetFullPath(valgt.Trim());
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                "../../../../TimeBreakService/bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48/TimeBreakService.exe"));
+        }
 
         /// <summary>
         /// Calls hent every 250 ms for up to 60 seconds, ignoring exceptions while the service is
@@ -47,9 +58,31 @@
             return svar;
         }
 
+        /// <summary>
+        /// Builds the start info for Exe. TIMEBREAK_SERVICE_RUNNER names the program that runs it;
+        /// when it is unset, mono is used except on Windows, where the executable is started
+        /// directly. Standard input and output are redirected for the test.
+        /// </summary>
+        private static ProcessStartInfo _startInfo()
+        {
+            var starter = Environment.GetEnvironmentVariable("TIMEBREAK_SERVICE_RUNNER");
+            if (string.IsNullOrWhiteSpace(starter))
+                starter = Environment.OSVersion.Platform == PlatformID.Win32NT ? null : "mono";
+            var info = starter == null
+                ? new ProcessStartInfo(Exe)
+                : new ProcessStartInfo(starter.Trim(), "\"" + Exe + "\"");
+            info.UseShellExecute = false;
+            info.RedirectStandardInput = true;
+            info.RedirectStandardOutput = true;
+            return info;
+        }
+
         [Fact]
         public void The_service_starts_tracks_the_user_who_logs_on_and_logs_off_when_the_time_is_used_up()
         {
+            // Checked before the database is moved aside, so a missing build leaves it untouched.
+            Assert.True(File.Exists(Exe), "Service executable not found at " + Exe
+                + "; build the service or set TIMEBREAK_SERVICE_EXE.");
             var dbFil = Paths.PathToDBFile;
             var kopi = dbFil + ".test-backup";
             Directory.CreateDirectory(Path.GetDirectoryName(dbFil));
@@ -62,10 +95,7 @@
                 db.PerformActionOnSettings(s => s.SettHashedPassord(PassordHashing.LagHash(Nettleser.Passord)));
                 db.PerformActionOnRegelSett(r => r.LeggTilBruker("testbarn"));
 
-                tjeneste = Process.Start(new ProcessStartInfo("mono", "\"" + Exe + "\"")
-                {
-                    UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
-                });
+                tjeneste = Process.Start(_startInfo());
                 tjeneste.OutputDataReceived += (s, e) => { lock (ut) ut.Add(e.Data); };
                 tjeneste.BeginOutputReadLine();
                 var nettleser = new Nettleser(PortNr.GetCurrentPortNr());
